The language picker always lists language names written in English, because the English code is fixed inside the list-building loop. A project that wants the names shown in another language has to change code. Designers should be able to choose, per popup instance in the inspector, which language the names are listed in. English must stay the default. The popup must also fall back to English when the setting is empty or names no language that the "Languages" set has entries for, so the picker never opens empty. Existing prefabs must keep behaving exactly as they do today.

Today the popup builds its picker in `UpdateLanguagesList`. It asks the `LocalizationKeeper` for every entry whose `DebugDescription` equals the "Languages" description, clears the picker content, and then creates one item for each entry whose `Language` equals "en". The comment next to that check, "English by default", shows the author already saw "en" as a default rather than a fixed rule. Nothing lets anyone change it. The file header says the same thing, that only English entries are kept.

The need is small and belongs to this popup. The "Languages" set probably holds the names of the supported languages in more than one language, or it could. There is still no way to pick which set of names the picker shows. A maintainer who wants German names has to edit the literal. That change also affects every instance of the popup, not only one prefab.

I want an inspector setting on the popup: a serialized string holding the language code for the listed names, initialised from a constant "en". Unity applies the field initializer when an existing serialized instance has no stored value for a new field. So current prefabs get "en" and behave as before, with no asset migration. A short tooltip explains the setting and its fallback, so nobody has to read the code.

A plain serialized string is not enough on its own. With a typo such as "dee", or an empty field, the filter in the loop would match nothing. `UpdateLayout` would then run on an empty content transform, and the player could only press Okay with nothing selected. `OnOkayButtonClicked` already treats a null selection as "keep the current language", so nothing would break, but the popup would be useless. So before clearing the transform I resolve the code actually used for the list. I trim the configured value. If something is left, I walk the entries returned for "Languages" once and compare each `Language` to it, ignoring case. On the first match I take the entry's own spelling of the code and stop. If nothing matches, or the setting is null or empty after trimming, the listed language stays the "en" constant.

I take the code from the entry rather than keeping the configured text for one reason. The filter in the loop can then keep its exact `Equals` comparison, just against the resolved value instead of the literal. For the default case that comparison is the same check as today only when the first matching entry spells its code "en": "en" against `lang.Language`. An entry spelled "EN" that comes before every "en" entry would instead become the listed language, and the "en" entries would be left out. The case-insensitive match also reads the default value, so it can change which entries appear under the default.

I thought about two other ways. One is to follow the player's current language through `PlayerData.CurrentLanguage`. This popup only ever writes that property, and tying the list to it would change behaviour for every existing prefab. A fixed designer choice is the narrower option. The other is a separate method that checks for entries in a language. I only know `FindAllFor`'s result through indexing and `foreach`, not its concrete type, so the loop over `langs` stays inline and depends on nothing else.

`OnOkayButtonClicked` needs no change. It never refers to "en". It searches all localization entries for one whose `Text` equals the selected item's text and stores that entry's `Language` in `PlayerData`. That matching works the same whether the shown names came from the English rows or from another language's rows. Whether it picks the intended code for non-English names depends on how distinct the texts are across the data, just as it does for the English names today. That probably still needs checking against the real localization tables before a non-English setting ships.

Two examples. With the field left at "en", `listLanguage.Trim()` is "en", the walk finds the first English "Languages" entry, and the listed language becomes "en". The loop then adds exactly the items it adds today, in the same order. With the field set to " DE " and German rows in the set, trimming gives "DE", the case-insensitive walk meets an entry whose code is "de", and the list shows every "Languages" entry with `Language` "de". Under the present code the same prefab would still show English names. With the field set to "xx" and no such rows, the walk finds nothing and the list falls back to the English names instead of opening empty.

The remaining edits keep the comments true. The header comment now says entries in the configured list language are kept, with English as the default and as the fallback. The comment above the filter describes the resolved language instead of "en". The new code needs `StringComparison`, so the file gains `using System;`. The file uses no unqualified `Object` or `Random`, so the import creates no ambiguity with the `UnityEngine` types it already uses.

A test should pin down four things. The default setting lists the same names in the same order as today. A configured code that exists in the data, in any letter case or with surrounding spaces, lists only that language's names. A code with no entries lists the English names. An empty setting lists the English names. Each can be checked by counting the children of `languagesRectContent` after `Start` and reading their `Text` components.

@@ -1,9 +1,11 @@
 /*
  * Language chooser popup. On start it localizes its captions and fills a picker with localization
- * entries described as "Languages", keeping only those in English. On Okay, the selected item's
+ * entries described as "Languages", keeping only those in the configured list language (English by
+ * default, and English again when the configured language has no such entries). On Okay, the selected item's
  * text is matched back to a localization entry, and that entry's language code is stored in
  * PlayerData before the popup closes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +32,12 @@
     private readonly string titleLoc = "language_info_title";
     private readonly string backLoc = "Back_loc";
     private readonly string langDescr = "Languages";
+
+    private const string DefaultListLanguage = "en";
+
+    [SerializeField]
+    [Tooltip("Language code the language names are listed in. Falls back to English when empty or when the \"Languages\" set has no entries in that language.")]
+    private string listLanguage = DefaultListLanguage;
 
     void Start()
     {
@@ -62,14 +70,31 @@
     private void UpdateLanguagesList()
     {
         var langs = CharpSingleton<LocalizationKeeper>.Instance.FindAllFor(loc => loc.DebugDescription.Equals(langDescr));
+
+        // Uses the configured list language only if the "Languages" set has entries in it, taking the
+        // code as spelled in the data; otherwise the list stays in English.
+        var listedLanguage = DefaultListLanguage;
+        var configuredLanguage = listLanguage == null ? null : listLanguage.Trim();
+        if (!string.IsNullOrEmpty(configuredLanguage))
+        {
+            foreach(var lang in langs)
+            {
+                if (string.Equals(lang.Language, configuredLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    listedLanguage = lang.Language;
+                    break;
+                }
+            }
+        }
+
         // Removes items from earlier runs before the list is rebuilt.
         ClearTransform(languagesRectContent);
         
         foreach(var lang in langs)
         {
-            // Only "en" entries are added, so the picker lists the English-language names from the
-            // "Languages" set.
-            if (lang.Language.Equals("en")) //English by default
+            // Only entries in the resolved list language are added, so the picker lists the names from
+            // the "Languages" set written in that one language.
+            if (lang.Language.Equals(listedLanguage)) //English by default
             {
                 CreateItem(languagesRectContent, lang.Text);
             }
